A bullet can deal damage and spawn hit effects more than once before it disappears. Removal is deferred to the end of the frame, so a second fixed step or a second contact still counts as a hit. Each bullet should take effect exactly once.

Every hit path ends in Destroy(this.gameObject), but Unity removes the object only at the end of the frame. Until then the bullet keeps running. When a frame is slow, FixedUpdate runs several times in that frame, and the terrain probe can find the same "Terrain" collider on each step. Every time it does, it spawns prefab_terrain_hit again. In the same way, OnCollisionEnter fires once per collider pair during a physics step. If the bullet touches an enemy with two colliders, or two enemies at once, Damage(your_damage_done) runs for each contact, and the hit sound and blood are repeated. A collision that follows a terrain probe in the same frame also produces a second set of effects.

I want one field that records that this bullet has already struck something. The probe checks it before raycasting and sets it when it accepts a terrain hit. OnCollisionEnter returns early when it is set and sets it otherwise. I set it at the top of OnCollisionEnter because every collision ends in Destroy, whatever the tag, so the first contact always ends the bullet's life. Another option is to disable the collider or the component on impact. That would stop further physics callbacks, but it would also change how the bullet behaves in the scene. A plain flag stays inside this script and matches its style. The Debug.Log of the collider name stays before the early return, so the existing logging does not change.

Homing can keep running on a spent bullet for the rest of the frame. That is harmless because nothing is spawned or damaged there, so I leave it alone. The 10-second expiry, the damage formula and all the effect choices stay the same.

Take a level-3 gun, where your_damage_done is 5. If it hits an enemy with two colliders in one step, the enemy currently takes 10 damage and hears two hit sounds. With the flag it takes 5 and hears one. Now take a 0.06 s frame with three fixed steps of 0.02 s and terrain 20 units ahead. Today that gives three terrain effects, and with the flag it gives one. A test should fire two contacts at one bullet and check that the enemy receives a single Damage call.

@@ -27,6 +27,9 @@
     float curr_speed;
     Ray r;
     RaycastHit rh;
+    // Set once the bullet has struck something; Destroy is deferred to the end of the frame, so
+    // later fixed steps and contacts before removal must not damage or spawn effects again.
+    bool hit_done;
     
 	// Use this for initialization
 	void Start () {
@@ -81,10 +84,11 @@
         r.direction = this.transform.forward;
         // Looks 30 units ahead, so a bullet can be removed at terrain before touching it; layers
         // 11 and 12 do not block this ray.
-        if (Physics.Raycast(r, out rh, 30f, layerMaskFinal) == true)
+        if (hit_done == false && Physics.Raycast(r, out rh, 30f, layerMaskFinal) == true)
         {
             if (rh.collider.name == "Terrain")
             {
+                hit_done = true;
                 if (prefab_terrain_hit != null)
                 {
                     GameObject A = Instantiate(prefab_terrain_hit, rh.point, new Quaternion(0, 0, 0, 0)) as GameObject;
@@ -96,6 +100,12 @@
 	}
 	void OnCollisionEnter(Collision cl) {
         Debug.Log(cl.collider.name);
+        // Only the first contact counts; the bullet is already on its way out after that.
+        if (hit_done == true)
+        {
+            return;
+        }
+        hit_done = true;
 
         if (cl.gameObject.tag == "Enemy")
         {
